The shop can only be opened on a category through five separate methods, one per currency. Code that already holds a charge type, such as tooltips or inventory prompts choosing between caramel, leaf and ticket, has to branch itself to pick the right one. Please add a way to open the shop directly on the category matching a given charge type. An unknown type should be reported and should not open the shop.

Today each of PopupCaramel, PopupLeaf, PopupStamina, PopupTicket and PopupKey calls Popup(). If that succeeds, it sets one tab's Value to true and calls m_chargePanelMgr.BringInImmediate with a hardcoded index from 0 to 4. Those five methods are the only link between a category and its tab and inner panel. Part of the controller already works in terms of ChargeType. SetupChargeButtons sorts items into button arrays by info.type using the same five cases, Caramel, Leaf, Stamina, Ticket and Key. Callers elsewhere in the program pick PopupCaramel, PopupLeaf or PopupTicket case by case, so each of them repeats the choice the controller could make itself.

I want one public entry point that takes a ChargeType and opens the shop on that category. The mapping from type to tab and panel index goes into a private helper in the Util region. It returns false for anything outside the five known cases, which matches how SetupChargeButtons treats an unknown type as an error. The new method asks the helper first. If the type is unknown, it logs through DebugUtil.Error and returns before Popup() runs. That order matters because Popup() can call BeginQueryState and send a CashShopList request, and a bad argument should not leave a query in flight. If the type is known, the method follows the existing pattern exactly: Popup(), then tab.Value = true, then BringInImmediate(panelIndex).

I could rewrite the five existing methods to delegate to the new one. That would churn every one of them for no visible gain, and they are bound as MsgBtnCB callbacks in several places, so I leave them alone. They and the new method now encode the same indices. That duplication is acceptable while both exist, and the helper is the single place a later cleanup can point them at.

Some cases need care. When the item tooltip panel is active, Popup() returns false, and the new method then does nothing, just like the per-category methods. A request that cannot be sent still lets Popup() return true, so the tab still switches, which is the current behaviour. Nothing in SetupChargeButtons, the purchase flow or Close changes.

Two examples show the difference. With no tooltip shown, PopupCategory(ChargeType.Ticket) sets m_ticketTab.Value and calls BringInImmediate(3), exactly what PopupTicket does today. Before this change, a caller had to branch to reach PopupTicket. PopupCategory(ChargeType.Key) likewise reaches index 4 through m_keyTab. A value outside the enum cases, such as a cast integer, now logs "Invalid charge category : " with the value and leaves the panel and network state untouched. A test should check that each of the five types gives the same tab and index as its dedicated method, and that an unknown type never reaches Popup().

@@ -315,6 +315,29 @@
 
 			// chargePanel내부 카테고리 패널 활성화
 			m_chargePanelMgr.BringInImmediate(4);
+		}
+	}
+
+	/// <summary>
+	/// 상품 종류에 해당하는 카테고리 탭을 연 상태로 상점을 띄운다
+	/// </summary>
+	public void PopupCategory(ChargeType type)
+	{
+		UIPanelTab tab;
+		int panelIndex;
+		if (!TryGetCategory(type, out tab, out panelIndex))
+		{
+			DebugUtil.Error("Invalid charge category : " + type);
+			return;
+		}
+
+		if (Popup())
+		{
+			// 탭 동기화
+			tab.Value = true;
+
+			// chargePanel내부 카테고리 패널 활성화
+			m_chargePanelMgr.BringInImmediate(panelIndex);
 		}
 	}
 
@@ -653,6 +676,25 @@
 	}
 
 	/// <summary>
+	/// 상품 종류에 대응하는 탭과 chargePanel내부 카테고리 패널 인덱스를 구한다.
+	/// </summary>
+	private bool TryGetCategory(ChargeType type, out UIPanelTab tab, out int panelIndex)
+	{
+		switch (type)
+		{
+			case ChargeType.Caramel: tab = m_caramelTab; panelIndex = 0; return true;
+			case ChargeType.Leaf: tab = m_leafTab; panelIndex = 1; return true;
+			case ChargeType.Stamina: tab = m_staminaTab; panelIndex = 2; return true;
+			case ChargeType.Ticket: tab = m_ticketTab; panelIndex = 3; return true;
+			case ChargeType.Key: tab = m_keyTab; panelIndex = 4; return true;
+		}
+
+		tab = null;
+		panelIndex = -1;
+		return false;
+	}
+
+	/// <summary>
 	/// 각 상품의 샵코드에 PID를 대응시킨다.
 	/// </summary>
 	private void SetupPIDs(CashItemInfo[] cashItems)
